The item list page carries state over from one visit to the next. If the same page object is entered again after the user has gone back from it, it still counts as finished, and until its new list is set up it still holds the closed one. It also shows the owned item info the menu held when the page was built, which may be out of date by the time the page opens. Every entry should start clean, with the menu's current item info, and a list that is closed, or replaced by a second entry, should be closed exactly once and never updated again.

The page has three pieces of data that only make sense for one stay on the screen: the display, the sequence to go to next, and the owned item info handed to the display. The present code ties none of them properly to that stay. The item info is fixed too early, in the constructor. The other two live on too long, because nothing resets them when the page is left or entered again.

The clearest fault is in `next`. According to the header comment, `Back` stores the previous sequence there, and that is what makes `IsFinish` true. `OnEntry` records the category, creates a display and initialises it, but never touches `next`. Suppose a page is built with a category sequence P as its previous one. On the first visit `next` starts as null, the user goes back, and `next` becomes P. If that same object is entered a second time, the present lines build a fresh display while `next` is still P, so the page is already finished before the user has done anything. With `next` set to null at the start of `OnEntry`, the second visit begins just like the first.

The second fault is in `disp`. `OnExit` calls `OnExitPage` on it but keeps the reference, and the check in `OnUpdate` only asks whether the reference is null. Its comment mentions updates that come before entry and says nothing of those that come after exit. So an `OnUpdate` arriving after `OnExit` is forwarded to a display that has already been closed, and a second `OnExit` closes the same display again. Once the reference is dropped on closing, the null check in `OnUpdate` covers both sides of the visit without any change to its condition.

The third is the item info. The constructor copies `this.parent.myItemInfo` into a field, and `OnEntry` passes that field on. Say the parent holds info A when the page is constructed and has replaced it with B by the time the page is entered. The present lines give the display A, while the new ones give it B. If the parent keeps one object and changes it in place, both versions give the same result, so this only matters when the object itself is swapped. Whether the manager does swap it still has to be checked, but the page has no reason to depend on the answer. The player info window in the same call is already read from the parent on entry.

I prefer to remove the `myItemInfo` field rather than refresh it in `OnEntry`. Its only job is to carry a value from the constructor to the `OnInitPage` call, and once the value is read at the call itself there is nothing left to carry. A refreshed field would be a second copy that could go stale again as soon as someone used it elsewhere. The field is private, so dropping it affects no other class, and the constructor keeps its signature.

Where to clear `next` needs some care. `OnExit` looks like the natural place, next to closing the display, but the owner of the sequence may well ask the page for its successor after calling `OnExit`. I can't settle that order from this class, and clearing there could lose the way back. Clearing on entry is safe in either order: the value survives the exit and disappears only when a new visit starts. It also has to come before `OnInitPage`, because that call receives `Back` as its callback, and a display that invoked it straight away must not have its request wiped.

There is one more gap in `OnEntry`. It assigns a new `ItemListPageDisp` without looking at what the field holds. If entry happens twice with no exit in between, the first display is overwritten and never receives `OnExitPage`. I don't know that this occurs in practice, but it belongs to the same rule that a visit starts clean. So closing goes into a small private method, `CloseDisp`, which both `OnEntry` and `OnExit` call. On a normal entry there is no display and it returns at once.

Inside `CloseDisp` I take the display into a local, set the field to null and then call `OnExitPage`. With the opposite order, an exception in `OnExitPage` would leave the closed display in the field, and anything it triggered that led back to the page would still find it there. The order in `OnExit` stays as it is now, with the display closed first and `base.OnExit` called afterwards.

An alternative would be to forbid re-entry and always build a new page. The category selection page does build its list page through `Create`, handing it the location, the category, a previous sequence and the parent, so that path probably gets a new object each time. That does nothing for the stale item info or for updates after exit, though, and it leaves a rule that callers have to know. Resetting a few fields is cheaper than asking everyone to remember it.

For a caller passing through a single visit with the parent's info unchanged, the outcome is the same: the category is recorded once on entry, the display gets the same arguments in the same order, and it is closed on exit. What can be noticed is that the info is now read on entry, that a repeated `OnExit` no longer reaches the display, and that re-entry gives a page that is not finished. Between an exit and the next entry the page still reports itself as finished, so an owner that checks this before calling `OnEntry` would still be misled; that order should be checked.

A test should enter a page, call `Back`, exit, and assert that the next sequence is still the previous one; then enter again and assert that `IsFinish` is false. A second should swap the parent's item info between construction and entry and check which object the display receives. A third should count `OnExitPage` calls for a double exit and for a double entry, expecting one for each display closed, and confirm that an update after exit reaches no display. Since the page creates `ItemListPageDisp` itself, the last two probably need some way to observe that class. The header and the comment in `OnUpdate` also have to describe the new lifetime, or they would mislead the next reader.

@@ -1,9 +1,12 @@
 /*
  * Shows the item list for one category inside the menu and finishes when the user goes back.
- * OnEntry records the category in the global sequence recorder and sets up ItemListPageDisp with
- * the location, owned item info, player info window and Back as its callback; OnUpdate forwards to
- * the display and OnExit closes it. Back stores the previous sequence as next, which makes
- * IsFinish true and CreateNextSequence return it.
+ * OnEntry starts a visit: it forgets where the last visit was heading, records the category in the
+ * global sequence recorder and sets up a new ItemListPageDisp with the location, the owned item
+ * info the parent holds at that moment, the player info window and Back as its callback. OnUpdate
+ * forwards to the display while it is open, and OnExit closes it and lets go of it.
+ * Back stores the previous sequence as next, which makes IsFinish true and CreateNextSequence
+ * return it. next is kept through OnExit, since it may still be asked for then, and is cleared by
+ * the following OnEntry, so the same page object can be entered again.
  */
 using MJM;
 using MJM.Sequence;
@@ -16,34 +19,46 @@
 	internal class ItemListPage : BackableSequenceBase<MenuSequenceManager> {
 		private ILocation itemLocation;
 		private ItemCategory itemCategory;
-		private MyItemInfo myItemInfo;
+		private SequenceBase<MenuSequenceManager> prev;
+
+		// State of a single visit. The display is held only from OnEntry to OnExit; next is set
+		// by Back and cleared when the page is entered again.
 		private ItemListPageDisp disp = null;
-		private SequenceBase<MenuSequenceManager> next;
-		private SequenceBase<MenuSequenceManager> prev;
+		private SequenceBase<MenuSequenceManager> next = null;
 
 		protected ItemListPage(ILocation iLocation, ItemCategory itemCategory, 
 		                       SequenceBase<MenuSequenceManager> prev, MenuSequenceManager parent) : base (parent) {
 			this.prev = prev;
 			this.itemLocation = iLocation;
 			this.itemCategory = itemCategory;
-			// Owned item info is captured from the parent when the page is constructed, not on
-			// entry.
-			this.myItemInfo = this.parent.myItemInfo;
 		}
 
 		// 初期化
 		public override void OnEntry() {
 			base.OnEntry();
+
+			// A Back from an earlier visit must not finish this one. This is cleared here and not
+			// in OnExit, because the next sequence may still be asked for after the exit.
+			this.next = null;
+
+			// Normally nothing is open here; a display left by an entry without an exit is closed
+			// before it is replaced.
+			CloseDisp();
+
 			global::Global.GlobalSequenceRecorder.write(this.itemCategory.ToString());
+
+			// Owned item info is read from the parent on entry, so the list shows what the menu
+			// holds now and not what it held when the page was constructed.
 			this.disp = new ItemListPageDisp();
-			this.disp.OnInitPage(this.itemLocation, this.myItemInfo, this.parent.playerInfoWindow, this.itemCategory, this.Back);
+			this.disp.OnInitPage(this.itemLocation, this.parent.myItemInfo, this.parent.playerInfoWindow, this.itemCategory, this.Back);
 		}
 
 		// 更新
 		public override void OnUpdate() {
 			base.OnUpdate();
 
-			// The display exists only after OnEntry, so updates before that are skipped.
+			// The display exists only between OnEntry and OnExit, so updates before or after the
+			// visit are skipped.
 			if (this.disp != null) {
 				this.disp.OnUpdate();
 			}
@@ -51,11 +66,24 @@
 
 		// 退場
 		public override void OnExit() {
-			if (this.disp != null) {
-				this.disp.OnExitPage();
+			CloseDisp();
+
+			base.OnExit();
+		}
+
+		/// <summary>
+		/// 表示を閉じる
+		/// </summary>
+		private void CloseDisp() {
+			if (this.disp == null) {
+				return;
 			}
 
-			base.OnExit();
+			// Let go of the display before closing it, so that it is closed only once and gets no
+			// further updates.
+			ItemListPageDisp closing = this.disp;
+			this.disp = null;
+			closing.OnExitPage();
 		}
 
 		// 描画
